The cursor fades out after six seconds without movement, and movement is the only thing that brings it back. Someone who keeps the pointer still and clicks, holds a button or tabs between fields is using the cursor, yet it stays invisible. Pressing or holding the left or right button, and successfully tabbing to another element, should keep the cursor visible or bring it back. Screens also differ in how soon hiding makes sense, so the idle time should be adjustable, with a way to turn hiding off entirely. The default stays at six seconds.

The idle logic rests on one timestamp, `_lastMoved`, which is written in a single place: the branch of `Update` that runs when `Position` differs from `_lastPos`. At the end of `Update` the age of that timestamp is compared with 6000 twice. Above 6000, with `Alpha` at exactly 1 and no tooltip shown, the cursor fades out over 2000. Below 6000, with `Alpha` under 1 or a tooltip shown, running transforms are cleared and it fades in over 300.

So "idle" really means "has not moved", and that is the cause of the gap. The press branch calls `OnActive` on the first frame of a press and sets `_pressed`, but leaves the timestamp alone. Take a cursor that last moves at 10000 and is pressed at 20000. Today the age is 10000, which is over 6000, and `Alpha` is already 0, so neither fade block does anything. `OnActive` still runs, so whatever feedback it gives is probably played on something nobody can see. Once a press counts as activity, the timestamp becomes 20000, the age is about 0, `Alpha` is below 1, and the fade-in starts in that same `Update`, because the press check runs before the fade decision.

I want the timestamp refreshed on every frame the button is down, not only on the transition. If only the first frame counted, a press at 20000 held until 30000 without moving would let the cursor start fading shortly after 26000, in the middle of the hold. Refreshing while held means the idle period starts from the last held frame, so with the default the fade begins a little after 36000. Nothing extra is needed on release, since the previous held frame has already set the time.

`HandleTab` has a similar gap. On success it assigns the target's centre straight to the mouse state's position and never touches this container's own `Position`. I know that the handler which owns this container sets `Position` from `e.MousePosition`, but whether assigning the state directly leads to such an event still has to be checked. I would rather not depend on it: recording activity just before `HandleTab` returns true is cheap and right either way. A call that returns false has moved nothing, so it should not wake the cursor.

With three sources feeding it, `_lastMoved` would be a misleading name, so I call the field `_lastActive` and bring its summary and the file's opening comment into line. It is private, so callers that set `Position`, call `HandleTab` or read `CurrentTab` are unaffected by the name. I considered nudging `Position` or resetting `_lastPos` to fake movement on a press, but the same values feed the movement delta, and a false delta is the wrong way to say that a button is down.

For the setting, I make the timeout a public nullable `long` called `IdleTimeout`, defaulting to 6000, where null means the cursor never hides. A separate on/off flag beside a number would allow a combination in which the number is silently ignored; one nullable value has no such state. It uses the units of `GameBase.UtcTime`, because it is compared directly with a difference of those values, and since `Update` reads it every frame, a new value takes effect on the next one. With 3000, a cursor last moved at 10000 counts as idle at 14000, because 4000 exceeds 3000; under the fixed limit the same age keeps it visible.

The two comparisons are better folded into one `idle` value. Putting the property into both as they stand would keep the odd gap at exact equality, where neither block applies. That hardly matters at 6000, but with a timeout of 0 an age of 0 would not be below the limit, so the frame in which the cursor moves could fail to bring it back. Treating equality as not idle closes that. At the default, the only difference is the single instant when the age is exactly 6000, where a cursor that is partly faded or showing a tooltip now gets its fade-in call.

Null also has to work when it is set late. If the cursor has already faded and the timeout then becomes null, `idle` is false and `Alpha` is below 1, so it fades back in without waiting for input.

The rest of the fade behaviour stays: the exact `Alpha == 1.0f` check that stops the fade-out from restarting, the tooltip condition on both sides, and the durations of 2000 and 300.

Tests should pin down that an idle, faded cursor returns on a press without movement, that a hold longer than the timeout keeps it visible, and that a successful tab wakes it while a failed one does not. They should also cover a shorter timeout fading earlier, null never fading and restoring a hidden cursor, and an untouched instance still waiting for 6000.

@@ -1,7 +1,7 @@
 /*
  * Draws a cursor sprite at this container's externally set position, animates it on mouse presses,
  * fades it out when idle, and shows a tooltip for the first hovered drawable that has tooltip
- * content. Update drives it all each frame: it records when the position last changed, eases any
+ * content. Update drives it all each frame: it records the last move or button press, eases any
  * open tooltip toward a corner beside the cursor, turns button-state changes into OnActive or
  * OnRelease calls, and swaps tooltips through ClearTooltip then ShowTooltip. The input manager is
  * only fetched in a scheduled call after load, so Update skips its input work until then.
@@ -40,12 +40,20 @@
         /// </summary>
         private Vector2 TooltipTargetPosition { get; set; }
 
+        /// <summary>
+        /// How long the cursor may go without activity before it fades out, in the units of
+        /// GameBase.UtcTime. Moving the cursor, holding the left or right button and a successful
+        /// HandleTab all count as activity. Null keeps the cursor from ever fading out.
+        /// </summary>
+        public long? IdleTimeout { get; set; } = 6000;
+
         private InputManager _inputManager;
         /// <summary>
-        /// GameBase.UtcTime when Position last changed; Update compares it with 6000 to decide
-        /// fading.
-        /// </summary>
-        private long _lastMoved;
+        /// GameBase.UtcTime of the last activity: a change of Position, a frame with the left or
+        /// right button down, or a successful HandleTab. Update compares its age with IdleTimeout
+        /// to decide fading.
+        /// </summary>
+        private long _lastActive;
         /// <summary>
         /// Whether the left or right button was down on the previous frame, so OnActive and
         /// OnRelease fire only on a change.
@@ -107,6 +115,9 @@
             // follow keyboard tabbing.
             _inputManager.CurrentState.Mouse.Position = nextTab.ScreenSpaceDrawQuad.Centre;
             CurrentTab = nextTab;
+
+            // Only the mouse state was moved above, not Position, so the activity is recorded here.
+            _lastActive = GameBase.UtcTime;
             return true;
         }
 
@@ -119,7 +130,7 @@
 
                 if (Position != _lastPos)
                 {
-                    _lastMoved = GameBase.UtcTime;
+                    _lastActive = GameBase.UtcTime;
                     _lastPos = Position;
                 }
 
@@ -188,6 +199,10 @@
                         OnActive();
 
                     _pressed = true;
+
+                    // Refreshed on every held frame, so a long press without movement doesn't let
+                    // the cursor fade.
+                    _lastActive = GameBase.UtcTime;
                 }
                 else
                 {
@@ -232,22 +247,22 @@
                 }
             }
 
-            // Starts fading only while Alpha is exactly 1, so the fade isn't restarted every frame
-            // once under way.
-            if (GameBase.UtcTime - _lastMoved > 6000 && Alpha == 1.0f && ShownTooltip == null)
-            {
-                this.FadeOut(2000, Easing.Out);
-            }
-
-            // ClearTransforms cancels a running fade-out before fading back in.
-            if (GameBase.UtcTime - _lastMoved < 6000)
-            {
-                if (Alpha < 1 || ShownTooltip != null)
-                {
-                    this.ClearTransforms();
-                    this.FadeIn(300, Easing.Out);
-                }
-
+            // Without a timeout the cursor never counts as idle, which also brings back one that
+            // had already faded when the timeout was set to null.
+            bool idle = IdleTimeout.HasValue && GameBase.UtcTime - _lastActive > IdleTimeout.Value;
+
+            if (idle)
+            {
+                // Starts fading only while Alpha is exactly 1, so the fade isn't restarted every
+                // frame once under way.
+                if (Alpha == 1.0f && ShownTooltip == null)
+                    this.FadeOut(2000, Easing.Out);
+            }
+            else if (Alpha < 1 || ShownTooltip != null)
+            {
+                // ClearTransforms cancels a running fade-out before fading back in.
+                this.ClearTransforms();
+                this.FadeIn(300, Easing.Out);
             }
 
             base.Update();
